Several tests here check that the library picks out the right thing, but each asks for only one answer. The season check is only ever expected to accept a booking. Only one of two finance imports is deleted, only the newer job description is selected, the form search runs once, and the animal type is always hidden. Code that ignored the question and always gave that answer would pass. Please cover the opposite or neighbouring answer in each, so that a wrong selection or a check that never refuses is noticed. Every existing check must stay.

The five tests concerned share a shape. Each prepares a few rows, tells the library which one it means or which rule applies, and looks at the result. The weakness is that the question is put in one way only. A test of a selection has to show that the result follows the selection, and one question with one answer cannot show that.

The season test is the clearest case. It books a transaction at 14:30 on 31 December 2024 against a season and asserts that CheckTimestampForSeasonIsValid returns true. That guards the whole last day, which is worth keeping. But a method consisting of return true satisfies it as well. Nothing in the test ever expects a refusal, and refusing is the reason for having such a check.

Take a booking on 1 January 2025 at 08:00. Under the present lines that value is never tried, so a check that accepted it would go unnoticed. Under the new lines it has to give false, and so does 31 December 2023 at 16:00. A booking on 1 January 2024 at 08:00 has to give true. Together with the existing value, this puts a case on each side of both ends of the season.

To ask four times I need the season and the transaction table four times. The setup is long enough that copying it would bury the dates, which are the only interesting part. So the existing body becomes a small helper that takes the booking time and returns the answer, and the tests shrink to the dates they are about. The last-day test keeps its name, its timestamp and its assertion.

I considered one parameterised test for all four dates. A DateTime cannot be an attribute argument, so the dates would have to be strings that are parsed again, and the name of the existing test would be wrong for the refused ones. Separate facts with real DateTime values read better. I use ordinary times of day and leave exact midnight alone, because a booking carries the current time of day, and the exact edge is a separate question from whether the check can refuse at all.

The finance import test deletes First and expects the recorded deletions to be exactly First. The assertion is strict about extra keys, but the key passed in is always the same one. If the delete took whatever import came first in the table and ignored its argument, the recorded list would still hold First, presumably the earlier of the two rows. Asking for Second as well closes that: the list then has to be exactly Second.

I do this on a fresh object with its own load and do not call delete again on the first one. The first object already holds a deleted row, and a second save could report that row once more. That would mix two questions in one list. A fresh object starts with an empty list, so the expected value stays a single key.

For the job description, position is a row index and the test sets it to 1 in a table of two rows. The expected states are Unchanged and Deleted. Row 1 is also the last row and the newer version, so a delete that always took the last row would give the same two states. The test cannot tell that from honouring the selection.

I add a third version and run the test for positions 0, 1 and 2. With position 0 the states have to be Deleted, Unchanged, Unchanged; with position 1, Unchanged, Deleted, Unchanged. The middle one matters because it is neither first nor last. A theory suits this test, since the selection is a plain integer and the name still describes every run. The loop over the rows compares each with the selected index, so it still checks both the deleted row and all the others. Rows.Count still includes a row marked Deleted, because it was loaded and accepted before, so the loop does not miss it. The SqlException expected from the unreachable server is unchanged.

The form search runs once, with the text farmer's, and expects the one row whose key holds the apostrophe. I let the same object search again for audit and expect Audit. That row was hidden by the first search, so this also shows that a new text replaces the earlier one and does not narrow it. A third search for Weide, which occurs in neither key, has to leave the view empty. Today none of this is asked, and a filter that stuck at its first text would pass.

The product search hides the animal master data type and expects the animal row to get FilterOK false while the product row stays true. A filter that rejected every animal row without reading the switch would pass. Running the test with the switch both off and on settles it: with showTierstamm false the animal row must be false, and with true it must be true. The expectation is simply the value of the switch.

The same test has a second gap. Both of its rows contain Bio and both start with FilterOK true, so the text itself is never what rejects a row. I add a product row with Konventionell, Obst and Birne, also starting true. Searching for Bio has to turn it false in both runs. Without it, a search that looked only at the type and ignored the text would produce the expected flags.

What I cannot settle from the tests is the library side. The new expectations follow from what the existing names and comments already promise, so they probably hold, but they have to be run. If one fails, I would treat that as a finding about the library and not bend the expectation to fit. The point most worth watching is the early side of the season, since the present test touches only its end.

I keep the change to these five tests. Others that check a single outcome, such as a failed save ending its transaction, are about one event and have no second selection to ask for. Nothing is loosened: each value asserted today is still asserted. The visible difference for someone running the suite is that the job description and product search tests report one result per case, and that two more season tests appear.

@@ -240,8 +240,11 @@
             public void Loaded(DataSet ds) { DsMeta = ds; }
         }
 
-        [Fact]
-        public void A_transaction_booked_during_the_last_day_of_a_season_lies_in_that_season()
+        /// <summary>
+        /// Books one transaction at the given time against a single season, which is the whole of
+        /// 2024, and returns whether the season check accepts it.
+        /// </summary>
+        static bool LiesInSeason2024(DateTime booked)
         {
             LookupsLoaded<Season>();
             var import = new Season();
@@ -257,12 +260,34 @@
             import.Loaded(meta);
             DataTable transaction = import.DsDaten.Tables.Add(ImportProduct._ImportProduct);
             transaction.Columns.Add("BookingDate", typeof(DateTime));
-            // A new transaction is booked with the current time of day.
-            transaction.Rows.Add(new DateTime(2024, 12, 31, 14, 30, 0));
-
-            // Valid only if the check counts Bis as covering the whole last day and does not
-            // compare it with the full timestamp.
-            Assert.True(import.CheckTimestampForSeasonIsValid());
+            transaction.Rows.Add(booked);
+
+            return import.CheckTimestampForSeasonIsValid();
+        }
+
+        [Fact]
+        public void A_transaction_booked_during_the_last_day_of_a_season_lies_in_that_season()
+        {
+            // A new transaction is booked with the current time of day. It is valid only if the
+            // check counts Bis as covering the whole last day and does not compare it with the
+            // full timestamp.
+            Assert.True(LiesInSeason2024(new DateTime(2024, 12, 31, 14, 30, 0)));
+        }
+
+        [Fact]
+        public void A_transaction_booked_during_the_first_day_of_a_season_lies_in_that_season()
+        {
+            Assert.True(LiesInSeason2024(new DateTime(2024, 1, 1, 8, 0, 0)));
+        }
+
+        [Fact]
+        public void A_transaction_booked_on_the_day_before_or_after_a_season_does_not_lie_in_it()
+        {
+            // The neighbouring days show that the check can refuse. A check that accepts every
+            // booking would pass the two tests above.
+            Assert.False(LiesInSeason2024(new DateTime(2023, 12, 31, 16, 0, 0)));
+            // Counting the whole last day must not let the following day in as well.
+            Assert.False(LiesInSeason2024(new DateTime(2025, 1, 1, 8, 0, 0)));
         }
 
         /// <summary>Serves two finance imports and keeps the keys of the import rows deleted at the save.</summary>
@@ -331,6 +356,15 @@
             // Only First may be deleted. Any extra key, such as Second, would show that the delete
             // reached other imports.
             Assert.Equal(new[] { FinanceImportStore.First }, imports.Deleted.ToArray());
+
+            // First is also the first row of the table, so a delete that ignores its key would
+            // pass so far. A fresh object, with its own list, deletes the later import.
+            var others = new FinanceImports();
+            others.GetDaten(new string[0]);
+
+            others.DeleteFinanceImportData(FinanceImportStore.Second);
+
+            Assert.Equal(new[] { FinanceImportStore.Second }, others.Deleted.ToArray());
         }
 
         /// <summary>Answers every load with the rows of a module or a client table as stored; unit types and factors have none.</summary>
@@ -414,8 +448,11 @@
             Assert.Equal(new[] { 1, 2 }, clients.DtClientToMandantTable.Select("Selected = true").Select(r => (int)r["PK_Client"]).OrderBy(k => k).ToArray());
         }
 
-        [Fact]
-        public void Job_description_deletes_and_saves_the_selected_version()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job_description_deletes_and_saves_the_selected_version(int selected)
         {
             ApplicationSettings.IsDesignMode = false;
             LookupsLoaded<Stellenbeschreibung>();
@@ -424,19 +461,20 @@
             var ds = new DataSet();
             DataTable dt = ds.Tables.Add(Stellenbeschreibung.STELLENBESCHREIBUNG);
             dt.Columns.Add("FK_Position", typeof(int)); dt.Columns.Add("Version", typeof(string));
-            dt.Rows.Add(4, "2.0.0"); dt.Rows.Add(7, "2.1.0");
+            // Three versions, so that one of them is neither the first nor the last row.
+            dt.Rows.Add(4, "2.0.0"); dt.Rows.Add(7, "2.1.0"); dt.Rows.Add(9, "2.2.0");
             dt.AcceptChanges();
             // position is a row index, not an FK_Position value: 1 picks the second row, whose
             // FK_Position is 7.
-            var stelle = new Stellenbeschreibung(ds) { position = 1 };   // the newer version is selected
+            var stelle = new Stellenbeschreibung(ds) { position = selected };
 
             // No SQL Server here: the transaction of the save fails after the row was marked.
             Assert.Throws<SqlException>(() => stelle.DeleteRow());
 
-            // The other version must stay as loaded. Only the selected row is marked Deleted
-            // before the save fails.
-            Assert.Equal(DataRowState.Unchanged, dt.Rows[0].RowState);
-            Assert.Equal(DataRowState.Deleted, dt.Rows[1].RowState);
+            // The other versions must stay as loaded. Only the selected row is marked Deleted
+            // before the save fails. A row marked Deleted still counts in Rows.
+            for (int i = 0; i < dt.Rows.Count; i++)
+                Assert.Equal(i == selected ? DataRowState.Deleted : DataRowState.Unchanged, dt.Rows[i].RowState);
         }
 
         [Fact]
@@ -457,18 +495,28 @@
             // Search text and key differ in case and still match, which leaves exactly one row in
             // the view.
             Assert.Equal("Farmer's documents", Assert.Single(dt.DefaultView.Cast<DataRowView>())["FilemangerFormKey"]);
-        }
-
-        [Fact]
-        public void Product_search_text_shows_only_rows_of_the_shown_master_data_types()
+
+            // A later search replaces the earlier one, so the row hidden so far is the one shown.
+            rollen.filterFilemanagerFormUser("audit");
+            Assert.Equal("Audit", Assert.Single(dt.DefaultView.Cast<DataRowView>())["FilemangerFormKey"]);
+
+            // A text that no row contains shows nothing.
+            rollen.filterFilemanagerFormUser("Weide");
+            Assert.Equal(0, dt.DefaultView.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Product_search_text_shows_only_rows_of_the_shown_master_data_types(bool showTierstamm)
         {
             LookupsLoaded<SCMHinzufuegen>();
             var add = new SCMHinzufuegen();
             // The category switch table, with its flags for which master data types are shown, is
             // filled by this metadata load.
             add.GetMetaDaten();
-            // Hides the animal master data type.
-            add.DsDaten.Tables["hilCategorySwitch"].Rows[0]["showTierstamm"] = false;
+            // Hides or shows the animal master data type.
+            add.DsDaten.Tables["hilCategorySwitch"].Rows[0]["showTierstamm"] = showTierstamm;
             var dt = add.DsDaten.Tables.Add(SCMHinzufuegen._SCMProduktsuche);
             foreach (string c in new[] { "BezeichnungZertGruppe", "BezeichnungKategorie", "SachBezeichnung" })
                 dt.Columns.Add(c);
@@ -476,15 +524,19 @@
                 dt.Columns.Add(c, typeof(int));
             dt.Columns.Add("FilterOK", typeof(bool));
             DataRow product = dt.Rows.Add("Bio", "Obst", "Apfel", SCMHinzufuegen._ProduktstammST, 0, 1, true);
-            // Both rows contain the search text Bio, and both start with FilterOK true.
+            // The first two rows contain the search text Bio, the third does not. All of them
+            // start with FilterOK true.
             DataRow animal = dt.Rows.Add("Bio", "Rinder", "Kuh", SCMHinzufuegen._TierstammST, 0, 2, true);
+            DataRow otherText = dt.Rows.Add("Konventionell", "Obst", "Birne", SCMHinzufuegen._ProduktstammST, 0, 3, true);
 
             add.FilterDaten("Bio");
 
-            // The product row passes. The animal row matches the text but must fail because its
-            // type is hidden.
+            // The product row passes. The animal row matches the text as well, so only the switch
+            // of its type decides whether it is shown.
             Assert.True((bool)product["FilterOK"]);
-            Assert.False((bool)animal["FilterOK"]);
+            Assert.Equal(showTierstamm, (bool)animal["FilterOK"]);
+            // A shown type alone is not enough: without the search text the row must fail.
+            Assert.False((bool)otherText["FilterOK"]);
         }
 
         [Fact]
